After a successful install with email collection on, the final page will not let the user leave without typing a valid email address. This happens even when they untick marketing consent, and in that case the address is never sent anyway. Someone who just wants to start the application is stuck until they invent an address. They need a clear way to finish without giving an email. It should still launch the application and close the installer as Finish does, record their analytics choice and count as a marketing refusal. Finish itself should behave exactly as it does now.

FinishCommandExecute runs the email step only when IsEmail is true, IsError is false and CurrentInstallAction is InstallActionEnum.Install. In that case it sets IsMailValidationEnabled and calls WebHelper.IsEmailValid(Email). If the check fails it returns early, with no analytics, no launch and no shutdown. Only a valid address lets the method go on to SendAnalyticsAllowed, SendAgreementAnalytics and, when IsAgreementChecked is true, SendEmailEnteredAnalyticsEvent. It then calls TryRunInstalledApplicationAsync and Application.Current.Shutdown.

The gap is that validation comes before any look at consent. If the user unticks IsAgreementChecked, the address is never sent, yet they still have to type one that passes. _email starts unset, so on a first visit Email is null. WebHelper.IsEmailValid probably rejects null and empty strings. So a user who wants nothing to do with email has no path off the page except to make something up or close the window. Closing the window loses the launch and both analytics events.

I am adding an explicit skip action to the page rather than changing what Finish accepts. One alternative is to relax validation when consent is unticked. That quietly changes Finish, and an address that was typed but then ignored would still be a confusing state. Another is to treat an empty box as "no email". That makes the meaning of Finish depend on an empty-string check, and the hint text shown by IsMailValidationEnabled would disagree with what actually happens. A separate command keeps Finish exactly as it is and makes the choice visible to the user.

The condition that opens the email step appears inline in FinishCommandExecute. The skip option needs the same test twice: for its visibility and for deciding whether to send the email-step analytics. I will lift the condition into a protected IsEmailCaptureActive property and have Finish use it. A public IsSkipEmailVisible returns it for the view to bind to. Both paths then share one definition, so they cannot drift apart if the condition ever changes.

There will be two new texts, SkipEmailButton and SkipEmailHint. They follow the file's pattern of translating on each read through Translate(). They are new translation keys. Until the translation tables carry them, Translate probably falls back to the source text, so the English wording should read well on its own. Neither text names the application or a vendor, so no placeholder is involved.

The new SkipEmailCommand is declared next to the other commands and built in the constructor with RelayCommand. The constructor already passes FinishCommandExecute to RelayCommand, and that method is a parameterless async void. SkipEmailCommandExecute has the same shape, so the existing constructor overload covers it. Like Finish it is protected virtual, so a derived view model can adjust it the same way.

When capture is active, the skip handler first sets IsMailValidationEnabled to false. A user who pressed Finish with a bad address and then chose Skip should not see the hint flash while the app closes. It then calls _model.SendAnalyticsAllowed(IsAnalyticsAllowed), since the analytics checkbox has nothing to do with email and its choice should be recorded either way. Next it calls SendAgreementAnalytics(false), which sends EmailMarketingDisallowed whatever IsAgreementChecked shows. Without an address there is no marketing channel, so reporting "allowed" would be misleading. SendEmailEnteredAnalyticsEvent is never called on this path. Only events that already exist are used, so nothing the server receives changes shape.

The tail of Finish is TryRunInstalledApplicationAsync followed by Application.Current.Shutdown. I am moving it into a protected CompleteAndShutdownAsync that both commands await. The comment about shutdown following even when launching is skipped or the install failed moves with it and stays true. TryRunInstalledApplicationAsync is untouched, so Skip inherits its rules. Nothing is launched after a failed install, and the plugin install for the one special bundle is not launched either. LaunchAppButton already labels that case "Finish", so the page's wording stays consistent.

If the skip command runs while capture is not active, it still completes and shuts down, but it sends no analytics. The button should be hidden then. If some binding or a derived view still fires it, it behaves like Finish does outside the email step: straight to launching. It does not become a dead button.

Visibility needs refreshing at the right moments. OnNavigateTo already ends with OnPropertyChanged(string.Empty), which refreshes every binding, so IsSkipEmailVisible is re-read on each visit along with IsError and the texts. CurrentInstallAction can also change through OnInstallActionChanged, which already updates IsAnalyticsAllowedVisibility. I will raise a change for IsSkipEmailVisible there as well, so the option appears or disappears with the action without waiting for the next navigation. IsError comes from the model and has no notification in this file. It is probably settled before the page is reached, and the OnNavigateTo refresh covers it.

Example one: IsEmail is true, the install succeeded, Email is null, IsAgreementChecked has been unticked and IsAnalyticsAllowed is true. Today Finish sets IsMailValidationEnabled to true, IsEmailValid probably fails, and the method returns, so the user stays on the page. Finish still does exactly that under the new code. Skip instead clears IsMailValidationEnabled, sends SendAnalyticsAllowed(true) and EmailMarketingDisallowed, tries to launch the application and shuts down.

Example two: the same page, but the user typed a valid address and left consent ticked. Finish behaves as before. It sends SendAnalyticsAllowed, EmailMarketingAllowed and the email event, then launches and shuts down, now through CompleteAndShutdownAsync. If the user presses Skip instead, the address in the box is ignored and the refusal event is sent. That matches the label's promise that no address will be sent.

Tests should pin the following. Finish with an invalid address still returns with no events and no shutdown. Skip during active capture sends the analytics choice and EmailMarketingDisallowed, and never the email event, even with IsAgreementChecked true. IsSkipEmailVisible is false for uninstall, after an error and with IsEmail off. Skip for the special plugin bundle does not call TryRunInstalledApplication. Application.Current.Shutdown is hard to observe in a unit test, so that part probably belongs in a view-level check.

The header comment describes what Finish does on this page. I will extend it with a sentence on Skip so the summary stays complete. The remarks inside Finish about validation and invalid addresses are still accurate and stay as they are.

@@ -3,7 +3,9 @@
  * mirror the model and installer settings. On reaching the page after a successful install it may
  * open a distributor page and resets analytics consent. Pressing Finish with email collection on
  * validates the email, sends the analytics and marketing-consent choices and, with consent, the
- * email, before trying to launch the installed application and shutting the program down. A plugin
+ * email, before trying to launch the installed application and shutting the program down. While
+ * the email is being asked for, Skip ends the install the same way without an address, sending
+ * only the analytics choice and a marketing refusal. A plugin
  * install for one particular bundle neither launches the application nor labels the button as a
  * launch.
  */
@@ -34,6 +36,12 @@
         /// launching in exactly that case, so the label matches what the button does.
         /// </summary>
         public string LaunchAppButton => IsInstallPlugin && ApplicationHelper.Data.Custom.BundleId == BundleIdEnum.LuminarFlex ? "Finish".Translate() : "Launch <AppName>".Translate();
+        /// <summary>
+        /// Label and explanation for leaving the email step without an address; both are
+        /// translated on each read like the other texts.
+        /// </summary>
+        public string SkipEmailButton => "Skip".Translate();
+        public string SkipEmailHint => "You can skip this step. No email address will be sent.".Translate();
 
         public string AllowAnalytics => "Allow Evderia Software to collect data for analytic research purposes. All data will be kept anonymous and won't ever be disclosed.".Translate();
         
@@ -48,6 +56,17 @@
         /// IsError.
         /// </summary>
         public bool IsLaunchVisible => CanRun;
+        /// <summary>
+        /// The skip option is offered exactly when Finish would ask for an email, so it never
+        /// shows on uninstall, after a failed install or with email collection off.
+        /// </summary>
+        public bool IsSkipEmailVisible => IsEmailCaptureActive;
+
+        /// <summary>
+        /// Email capture applies only to successful installs with email collection enabled.
+        /// Finish and the skip option share this test so they cannot drift apart.
+        /// </summary>
+        protected bool IsEmailCaptureActive => IsEmail && !IsError && CurrentInstallAction == InstallActionEnum.Install;
 
         private bool _isMailValidationEnabled;
 
@@ -122,12 +141,14 @@
         public System.Windows.Input.ICommand FinishCommand { get; private set; }
         public System.Windows.Input.ICommand RunHyperlinkCommand { get; private set; }
         public System.Windows.Input.ICommand TryAgainCommand { get; private set; }
+        public System.Windows.Input.ICommand SkipEmailCommand { get; private set; }
 
 		public CompleteViewModel(InstallerModel model) : base(model)
 		{
 			FinishCommand = new RelayCommand(FinishCommandExecute);
 			RunHyperlinkCommand = new RelayCommand(RunHyperlinkCommandExecute);
 			TryAgainCommand = new RelayCommand(TryAgainCommandExecute);
+			SkipEmailCommand = new RelayCommand(SkipEmailCommandExecute);
 		}
 
         /// <summary>
@@ -146,7 +167,7 @@
         {
             // Email capture applies only to successful installs with email collection enabled;
             // every other case goes straight to launching.
-            if (IsEmail && !IsError && CurrentInstallAction == InstallActionEnum.Install)
+            if (IsEmailCaptureActive)
             {
                 // Validation is switched on at the first Finish press, and OnNavigateTo turns it
                 // off again on each visit.
@@ -170,6 +191,36 @@
                 }
             }
 
+            await CompleteAndShutdownAsync();
+        }
+
+        /// <summary>
+        /// Leaves the email step without an address. The analytics choice is still recorded,
+        /// marketing counts as refused and no email event is sent; then the install ends exactly
+        /// as Finish ends it.
+        /// </summary>
+        protected virtual async void SkipEmailCommandExecute()
+        {
+            if (IsEmailCaptureActive)
+            {
+                // Nothing is validated, so any hint raised by an earlier Finish press is cleared.
+                IsMailValidationEnabled = false;
+
+                _model.SendAnalyticsAllowed(IsAnalyticsAllowed);
+
+                // Without an address there is nothing to market to, so the refusal event is sent
+                // whatever the consent checkbox shows.
+                SendAgreementAnalytics(false);
+            }
+
+            await CompleteAndShutdownAsync();
+        }
+
+        /// <summary>
+        /// Shared end of Finish and Skip: try to launch the installed application, then close.
+        /// </summary>
+        protected async Task CompleteAndShutdownAsync()
+        {
             await TryRunInstalledApplicationAsync();
             // Shutdown follows even when launching was skipped or the install failed.
             Application.Current.Shutdown();
@@ -229,6 +280,9 @@
 
             // The analytics checkbox is shown only for installs.
             IsAnalyticsAllowedVisibility = installAction == InstallActionEnum.Install ? Visibility.Visible : Visibility.Collapsed;
+
+            // The skip option depends on the install action too, so its visibility is refreshed here.
+            OnPropertyChanged(nameof(IsSkipEmailVisible));
         }
     }
 }
